While a dash is charging, the movement flames look exactly as they do during ordinary movement. The charge shows only on the player's shape, and the flames change size only for a well-timed dash. Players on the move should see their flames grow steadily with the charge: larger, longer-lived and denser, reaching a maximum at full charge and staying there until the dash ends or visuals are reset. Speed-boost differences must stay recognisable throughout, and a well-timed dash must keep its current, larger flame size. Without any charge, flames should look as they do today.

The movement flames currently react to two things. A speed-boost status picks their lifetime, and a well-timed dash picks their start size. The dash charge, which arrives as a continuous multiplier in DashChargingUpdate, never reaches them. The comment there describes a linear glow below full charge, then a hue shift, full glow and sound at 1 or more, and all of that is about the shape and the audio. So a moving player who is building up a dash trails the same flames as one who is just walking.

The charge is already delivered in a usable form, so no caller has to change. PlayerMovement passes its held-time multiplier to DashChargingUpdate, and DashMechanics calls DashEndResetVisuals when it wants the dash look gone. Those two calls bracket the glow today, and I want the flames to share that bracket: whatever raises the glow raises the flames, and whatever clears the glow clears them too.

The difficulty is that each existing method writes straight into the particle module as if it were the only owner. SpeedBoostStatusChanged assigns startLifetime from the status alone, and ToggleWellTimedFullyChargedDashStatus assigns startSize from its bool alone. If I simply wrote scaled values from DashChargingUpdate as well, the last writer would win. A boost picked up halfway through a charge would wipe the charge's share of the lifetime, and the next charging call would have no record of which lifetime it should be scaling.

So I keep the inputs separately and derive the outputs from them. The inputs are the lifetime chosen by the speed boost, the build-up from 0 to 1, and whether a well-timed dash is active. One small method works out the start size and another the lifetime, and every entry point updates its own input and then calls the method it affects. The order in which a boost, a charge and a well-timed dash arrive then stops mattering.

An alternative is to read startLifetime back from the module and multiply it. I reject that because charging updates come repeatedly, so each call would scale an already scaled value and the flames would run away. Working from a stored unscaled lifetime gives the same answer however often it is computed. The emission rate has the same trap, which is why I capture it once in the constructor, before anything scales it.

For the lifetime I store the chosen float and do not recompute it from _currentSpeedBoostStatus. The constructor sets the normal lifetime without assigning a status, so the status field starts at whatever the enum's default is. If that default happened to be Slow, recomputing from it on the first charge would shorten the flames for a player with no slow effect. Starting the stored value at _normalPlayerMovingFlameLifetime matches what the constructor writes and avoids the question.

The sizes need some care because a well-timed dash already has a signature: a random start size between 2 and 2.5. At full charge I use 1.25 to 2, so the ordinary build-up ends where the well-timed range begins and the two remain distinguishable. When a well-timed dash is active its sizes win outright and are not scaled any further. Lifetime and density still carry the charge in that case, which suits a dash that was both charged and well timed.

Take a multiplier of 0.5 with the normal lifetime. Today the start size stays between 0.75 and 1.25 and the lifetime at 0.1. With the build-up, the size range is halfway between the normal and full-charge ranges, 1 to 1.625, the lifetime is 0.1 times 1.25, so 0.125, and the emission rate is one and a half times its starting value. With a Fast boost the same charge gives 0.25 where today it gives 0.2, so the boost still shows.

Take 1.3 next, a button held past full charge. The flames clamp it to 1, giving sizes of 1.25 to 2, a lifetime of 0.15 on the normal setting and twice the starting emission rate. Further calls above 1 produce the same clamped value and return early, so holding the button writes nothing more to the particle system. A value of zero or below clamps to 0, which is exactly the ordinary look.

Speed-boost scaling is multiplicative on purpose. Adding a fixed amount would flatten the statuses: the slow 0.05 and the fast 0.2 would drift closer together in proportion as the charge grows. With a factor of at most 1.5 they become 0.075 and 0.3 at full charge, still a ratio of four, so an opponent can read the boost from the trail whatever the charge is.

Clearing has two paths. DashEndResetVisuals drops the build-up, and so does ResetAllVisuals, which also switches the well-timed sizes off and so always rewrites the normal start size. DashMechanics also calls ToggleWellTimedFullyChargedDashStatus(false) itself. That call now falls back to the sizes for the current build-up, not unconditionally to the normal ones, so switching the well-timed look off during a charge no longer implies an uncharged look. Once the build-up is cleared, both routes end at 0.75 to 1.25.

A full reset does not touch the stored speed-boost lifetime. The present reset does not write a lifetime either, and the power-up side probably announces its own status when it is cleared. Resetting it here could leave the flames disagreeing with an active boost, because SpeedBoostStatusChanged ignores a status it already has. The header comment speaks loosely of default flame settings, so I make it say precisely what is restored.

These module values apply to particles as they are emitted, so flames already in the air keep their old size and lifetime. With lifetimes this short the transition still looks immediate. The build-up changes how the flames look, not whether they play: PlayerMovement drives that from movement input or an ongoing dash, so a player charging while standing still probably shows none, and I leave that rule alone. One thing to check in the prefab is the particle limit, since double the rate and one and a half times the lifetime means about three times as many live particles.

A test should pin the combinations more than the single values. Fast followed by a 0.5 charge and a 0.5 charge followed by Fast must both end at 0.25. Repeating the same charge must not compound the lifetime or the rate. A well-timed dash at full charge must report 2 to 2.5, then 1.25 to 2 when only the well-timed flag goes off, then 0.75 to 1.25 after DashEndResetVisuals. Finally, a reset during a charge must restore the emission rate captured at construction.

@@ -5,7 +5,9 @@
  * constructor takes three particle systems from child indices 3, 4 and 5 of the player's
  * transform, so that child order must hold. Material effects go through calls on the base class's
  * SharedMaterial, and ResetAllVisuals stops the two running tasks and restores default flame
- * settings.
+ * sizes, while the flame lifetime keeps following the speed-boost status. The movement flames also
+ * build up with the dash charge (larger, longer-lived, denser) until the dash ends or visuals are
+ * reset.
  */
 using UnityEngine;
 using Mole.AudioManagement;
@@ -27,6 +29,31 @@
   private static readonly float _fastPlayerMovingFlameLifetime = 0.2f;
   private static readonly Vector2 _normalStartSizePlayerMovingFlameParticles = new(0.75f, 1.25f);
   private static readonly Vector2 _wellTimedDashStartSizePlayerMovingFlameParticles = new(2f, 2.5f);
+  /// <summary>
+  /// Start sizes at full dash charge. They end where the well-timed sizes begin, so a well-timed dash
+  /// still stands out from an ordinary full charge.
+  /// </summary>
+  private static readonly Vector2 _fullChargeStartSizePlayerMovingFlameParticles = new(1.25f, 2f);
+  private static readonly float _fullChargePlayerMovingFlameLifetimeMultiplier = 1.5f;
+  private static readonly float _fullChargePlayerMovingFlameEmissionMultiplier = 2f;
+
+  /// <summary>
+  /// A handle like the MainModule above, cached to change the flame density later.
+  /// </summary>
+  private ParticleSystem.EmissionModule _emissionModulePlayerMovingFlameParticles;
+  /// <summary>
+  /// The emission rate before any dash charge scales it.
+  /// </summary>
+  private readonly float _normalPlayerMovingFlameEmissionRate;
+  /// <summary>
+  /// The lifetime chosen by the speed-boost status, before any dash charge scales it.
+  /// </summary>
+  private float _speedBoostPlayerMovingFlameLifetime = _normalPlayerMovingFlameLifetime;
+  /// <summary>
+  /// How far the flames have built up with the dash charge, from 0 (none) to 1 (fully charged).
+  /// </summary>
+  private float _dashChargeFlameBuildUp;
+  private bool _wellTimedDashFlamesActive;
 
   private readonly ParticleSystem _flameTrailEnergyStoredParticles;
 
@@ -49,6 +76,9 @@
     _playerMovingFlameParticles = playerMovement.transform.GetChild(4).GetComponent<ParticleSystem>();
     _mainModulePlayerMovingFlameParticles = _playerMovingFlameParticles.main;
     _mainModulePlayerMovingFlameParticles.startLifetime = _normalPlayerMovingFlameLifetime;
+    _emissionModulePlayerMovingFlameParticles = _playerMovingFlameParticles.emission;
+    // Read once, before any dash charge scales it, so the build-up never compounds.
+    _normalPlayerMovingFlameEmissionRate = _emissionModulePlayerMovingFlameParticles.rateOverTimeMultiplier;
 
     _flameTrailEnergyStoredParticles = playerMovement.transform.GetChild(5).GetComponent<ParticleSystem>();
 
@@ -64,6 +94,8 @@
   {
     _dashFullyChargedHueShiftTask.StopTask();
     _dashFullyChargedAlreadyTriggered = false;
+    // With the build-up gone, switching the well-timed sizes off falls back to the normal sizes.
+    SetDashChargeFlameBuildUp(0f);
     ToggleWellTimedFullyChargedDashStatus(false);
 
     // Passing false stops only this system, not its child systems.
@@ -98,13 +130,14 @@
 
     _currentSpeedBoostStatus = speedBoostStatus;
 
-    // Slow gives 0.05 s, Fast 0.2 s, and any other status 0.1 s.
-    _mainModulePlayerMovingFlameParticles.startLifetime = speedBoostStatus switch
+    // Slow gives 0.05 s, Fast 0.2 s, and any other status 0.1 s; a dash charge then scales that.
+    _speedBoostPlayerMovingFlameLifetime = speedBoostStatus switch
     {
       SpeedBoostStatus.Slow => _slowPlayerMovingFlameLifetime,
       SpeedBoostStatus.Fast => _fastPlayerMovingFlameLifetime,
       _ => _normalPlayerMovingFlameLifetime
     };
+    ApplyPlayerMovingFlameLifetime();
   }
 
   public void FlameTrailStatusChanged(bool enabled)
@@ -143,6 +176,9 @@
 
   public void DashChargingUpdate(float currentDashHeldTimeMultiplier)
   {
+    // The flames follow the charge on every call and stop growing at full charge.
+    SetDashChargeFlameBuildUp(currentDashHeldTimeMultiplier);
+
     // Below full charge the glow scales linearly, e.g. 0.4 gives 0.4 × 7.5 = 3; at 1 or more the
     // hue shift, full 7.5 glow and sound start once.
     if (currentDashHeldTimeMultiplier >= 1)
@@ -166,13 +202,50 @@
     SharedMaterial.ToggleGlowEffect(false, Color.white, 0f, 1f);
     // Clearing the flag lets the next charge trigger the fully charged effects again.
     _dashFullyChargedAlreadyTriggered = false;
+    SetDashChargeFlameBuildUp(0f);
     SharedMaterial.ToggleWarpDistortionEffect(false, 0f, 0f, 0.05f);
   }
 
   public void ToggleWellTimedFullyChargedDashStatus(bool enable)
   {
-    // Enabled gives a random start size between 2 and 2.5, otherwise between 0.75 and 1.25.
-    Vector2 particleSystemValues = enable ? _wellTimedDashStartSizePlayerMovingFlameParticles : _normalStartSizePlayerMovingFlameParticles;
+    _wellTimedDashFlamesActive = enable;
+    ApplyPlayerMovingFlameStartSize();
+  }
+
+  /// <summary>
+  /// Makes the movement flames larger, longer-lived and denser in step with the dash charge. Values
+  /// outside 0 to 1 are clamped, and 0 gives the ordinary flames.
+  /// </summary>
+  private void SetDashChargeFlameBuildUp(float dashCharge)
+  {
+    float buildUp = Mathf.Clamp01(dashCharge);
+
+    // Holding a full charge keeps giving 1, so repeated calls don't rewrite the particle settings.
+    if (_dashChargeFlameBuildUp == buildUp)
+      return;
+
+    _dashChargeFlameBuildUp = buildUp;
+
+    ApplyPlayerMovingFlameStartSize();
+    ApplyPlayerMovingFlameLifetime();
+    _emissionModulePlayerMovingFlameParticles.rateOverTimeMultiplier =
+      _normalPlayerMovingFlameEmissionRate * Mathf.Lerp(1f, _fullChargePlayerMovingFlameEmissionMultiplier, buildUp);
+  }
+
+  private void ApplyPlayerMovingFlameLifetime()
+  {
+    // Scaling, rather than adding, keeps the speed-boost statuses apart at any charge.
+    _mainModulePlayerMovingFlameParticles.startLifetime =
+      _speedBoostPlayerMovingFlameLifetime * Mathf.Lerp(1f, _fullChargePlayerMovingFlameLifetimeMultiplier, _dashChargeFlameBuildUp);
+  }
+
+  private void ApplyPlayerMovingFlameStartSize()
+  {
+    // A well-timed dash gives a random start size between 2 and 2.5 whatever the charge. Otherwise
+    // the range runs from 0.75 - 1.25 without charge up to 1.25 - 2 at full charge.
+    Vector2 particleSystemValues = _wellTimedDashFlamesActive
+      ? _wellTimedDashStartSizePlayerMovingFlameParticles
+      : Vector2.Lerp(_normalStartSizePlayerMovingFlameParticles, _fullChargeStartSizePlayerMovingFlameParticles, _dashChargeFlameBuildUp);
     _mainModulePlayerMovingFlameParticles.startSize = new ParticleSystem.MinMaxCurve(particleSystemValues.x, particleSystemValues.y);
   }
   public void FullyChargedDashStarted()
